When the DAC line rate or the OSR changes, the frequency input recalculates its limits, but the surge-pulse model keeps its old frequency. Subscribers of OnWaveformChanged, and anyone calling getwaveform, can then get a waveform whose frequency differs from the value shown in the input, or whose frequency was derived under the old rate. After a rate or OSR change the model should carry the input's current frequency.

Today SetDACLineRateIn and SetOSR store the new value on SurgePulse, call UC_Fin.UpdateMinMax() and raise OnWaveformChanged with the same model instance. Nothing in either setter touches SurgePulse.FrequencyIn. UpdateMinMax probably narrows or widens the range UC_Fin accepts, which can change the value it holds. Whether that change comes back through the ValueChanged callback still has to be checked, and if it does not, the model silently keeps the old frequency. Even when the value stays the same, FrequencyIn is probably what the model uses to compute its derived quantities against the line rate and OSR. Those quantities were last computed under the previous rate, because neither setter assigns FrequencyIn again after the rate moves.

Take a case where the input holds a frequency near its upper limit and a lower DAC line rate is then set. UpdateMinMax tightens the limit, and UC_Fin may now show a smaller value. Under the present lines the event still hands out SurgePulse with the old FrequencyIn, so the generator downstream gets a frequency the input no longer shows. Under the new lines the setter re-reads UC_Fin.Values after UpdateMinMax and assigns it to FrequencyIn before notifying. The event then carries the value on screen, computed against the new rate. When nothing is clamped, the same frequency is assigned again, so the model's derived values are refreshed for the new rate.

The obvious alternative is to copy the two lines from ntb_fin_ValueChanged into each setter. That would make three copies of "read UC_Fin, store it, notify with UC_Fin's unit". Instead I give that sequence a single private helper and call it from both setters and from ntb_fin_ValueChanged. The frequency handler keeps its try/catch around the call, so its exceptions are still logged as before. The setters keep propagating exceptions as they do now, because the helper adds no catch of its own. UC_Fin_OnWaveformChanged stays as it is, since it stores the value it is given rather than reading UC_Fin.

On ordering: UpdateMinMax must run before the read, otherwise the model would take the pre-clamp value. The rate or OSR must still be stored first, because UpdateMinMax probably derives its limits from them through the DataContext. If clamping does raise ValueChanged, subscribers can now be notified twice for one setter call, both times with the same consistent model. That is preferable to one notification with stale data. Callers of SetDACLineRateIn and SetOSR keep the same signatures. The one difference a caller notices is that FrequencyIn on the returned or emitted waveform now matches UC_Fin after these calls.

A test should set a frequency, change the DAC line rate so the input's maximum drops below it, and assert that the waveform passed to OnWaveformChanged, and the one returned by getwaveform, has FrequencyIn equal to UC_Fin.Values. A second case should change the OSR without clamping and check that FrequencyIn is unchanged but reassigned.

@@ -43,10 +43,11 @@
         {
             SurgePulse.DAClineRateIn = val;
 
-            // UC_Fin's limits are recalculated after the rate is stored, and only then are
-            // subscribers notified.
+            // UC_Fin's limits are recalculated after the rate is stored; the frequency is then
+            // re-read from UC_Fin so the model follows any value the new limits imposed, and only
+            // then are subscribers notified.
             UC_Fin.UpdateMinMax();
-            OnWaveformChanged?.Invoke(SurgePulse, UC_Fin.Unit);
+            SyncFrequencyFromInput();
         }
 
         [AddToLog]
@@ -55,6 +56,17 @@
             SurgePulse.OSR = val;
 
             UC_Fin.UpdateMinMax();
+            SyncFrequencyFromInput();
+        }
+
+        /// <summary>
+        /// Copies UC_Fin's current value into the model and notifies subscribers with UC_Fin's unit.
+        /// </summary>
+        [AddToLog]
+        private void SyncFrequencyFromInput()
+        {
+            SurgePulse.FrequencyIn = UC_Fin.Values;
+
             OnWaveformChanged?.Invoke(SurgePulse, UC_Fin.Unit);
         }
 
@@ -89,9 +101,7 @@
         {
             try
             {
-                SurgePulse.FrequencyIn = UC_Fin.Values;
-
-                OnWaveformChanged?.Invoke(SurgePulse, UC_Fin.Unit);
+                SyncFrequencyFromInput();
             }
             catch (Exception error)
             {
